An examiner record keeps a general and a work email address, and several phone numbers, but nothing says which one to use when somebody has to be contacted. Every consumer must choose for itself and cope with entries left blank, so two screens can show different details for the same person. An examiner should offer one contact email and one contact phone, with work details first and anything else filled in as fallback. Stored values must stay untouched.

The examiner model holds its contact details as independent auto-properties: Email on one side and WorkEmail on the other, Telephone on one side and WorkPhoneDirect, WorkPhone and WorkMobile on the other. Each is a plain string that may be null, empty or just spaces, and none has any stated relation to the others. A caller that wants to reach an examiner has to know all the candidates, decide an order and skip the blanks. That decision belongs with the data, because only here are all the candidates side by side.

I want two answers from the examiner, GetContactEmail and GetContactPhone. For email the order is WorkEmail, then Email. For phone it is WorkPhoneDirect, WorkPhone, WorkMobile, then Telephone. A direct line reaches the person most surely, the general work number comes next, the mobile after that, and Telephone is the last resort because it is the only one not marked as a work number. The order is my judgement, so the doc comments state it and nobody has to infer it from the arguments.

Sessions shows that a getter-only member derived from another is acceptable in this class, so computed properties would be the obvious form. I prefer methods. This is a data model, and code that walks its properties for mapping or serialization probably exists; a new property could then turn up in output as though it were another stored field. A method avoids that question. I also rule out filling WorkEmail from Email in a setter, since that would change what is stored and hide the fact that no work address was entered.

The blank test matters more than it looks. A null-coalescing chain would be shorter, but it stops at an empty string, and a text field that was cleared can easily hold one. Take WorkEmail as "" and Email as "a@b": today a caller reading WorkEmail gets "", and a chain with ?? gives "" as well, whereas GetContactEmail returns "a@b". For phone, with WorkPhoneDirect null, WorkPhone as "  " and WorkMobile as "555", the present properties give back just those three values, and GetContactPhone returns "555" without ever reaching Telephone.

Both methods share one private helper, FirstFilled, which walks its arguments in order and returns the first that is not null or white space. It returns the value exactly as stored, without trimming or reformatting, so a non-null result always equals one of the properties. When nothing is filled in the result is null, which matches what an unset string property gives and lets a caller distinguish "no contact" with a simple check. No existing property changes its type, accessor or value. Sessions and instrument verifications refer to the examiner through an Examiner property, and a verification also reads the examiner's Name; both carry on as they are.

Tests should pin the order by filling every candidate and then blanking them one at a time from the front, expecting the next one each time. They should include null, empty and whitespace-only entries, the all-blank case giving null, and a value with surrounding spaces coming back unchanged. One more check worth having is that calling either method leaves all the source properties as they were.

@@ -22,6 +22,13 @@
         public string County { get; set; }
         public string Department { get; set; }
         public string Email { get; set; }
+
+        /// <summary>
+        /// Picks the address to write to: WorkEmail, or Email when WorkEmail is blank. The value is
+        /// returned as stored, and is null when both are blank.
+        /// </summary>
+        public string GetContactEmail() => FirstFilled(WorkEmail, Email);
+
         public string Fax { get; set; }
         public string Initials { get; set; }
         public virtual ICollection<TaldeTecInstrumentVerification> InstrumentVerifications { get; set; }
@@ -43,6 +50,15 @@
         public IEnumerable<ISession> Sessions => AmpliSessions;
         public string State { get; set; }
         public string Telephone { get; set; }
+
+        /// <summary>
+        /// Picks the number to call: the first that is not blank of WorkPhoneDirect, WorkPhone,
+        /// WorkMobile and Telephone, in that order. The value is returned as stored, and is null
+        /// when all of them are blank.
+        /// </summary>
+        public string GetContactPhone() =>
+            FirstFilled(WorkPhoneDirect, WorkPhone, WorkMobile, Telephone);
+
         public string Title { get; set; }
         public Guid UniqueId { get; set; }
         public Guid? UserGuid { get; set; }
@@ -53,5 +69,22 @@
         public string WorkPhoneDirect { get; set; }
         public string XmlInfo { get; set; }
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// Skips empty and whitespace-only entries as well as null, since a cleared text field may
+        /// be stored as an empty string.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
